MessageUnit is meant to carry message data, but its constructors lose what they are given. The text constructor leaves Text and MessageType at their defaults, the byte constructor drops the array, and there is no constructor for an empty unit that callers fill afterwards.

A unit should hold whatever it was built from: nothing yet, text with its type, bytes, or an object to be sent as JSON. If only text or only bytes were given, the other should be readable from it in the default encoding, and Count should match the text. When both are assigned, each must read back exactly as set.

The class is supposed to carry a message from one place to another, and its constructors are where that fails. The constructor taking text and a type assigns neither argument. It calls GetObject<string>() and throws the result away, so the call has no lasting effect on the unit. The single-argument text constructor only forwards to it with MessageType.Json, so it inherits the same loss. The byte constructor has an empty body, and its own comment admits that Buffer stays null.

There is a second gap beside these. Because the class declares constructors that take arguments, C# supplies no parameterless one for it. ProcessMessageManager creates units with no arguments, which is the natural style for a class whose properties nearly all have public setters. I want that form declared openly, so an empty unit is a supported starting point and not something the class happens to lack.

Assigning the arguments is the minimum, but it leaves the class half useful. Text and Buffer are two independent auto-properties today, and Count looks only at Text. If the byte constructor merely stored its array, the unit would hold data while Text was still null and Count still 0. ProcessMessageManager fills cbData from messageUnit.Count, so a unit made from bytes would announce an empty payload. The bytes have to be reachable as text, and for symmetry the text has to be reachable as bytes.

I therefore treat the two properties as two views of one payload, each backed by a private field. A getter returns its own field when that was assigned. When it was not, and the other field was, it converts from the other one. When neither was assigned, it returns null as it does now. Both conversions and Count go through one shared encoding field holding Encoding.Default, which is the encoding Count already uses, so the three cannot drift apart through different choices of encoding.

The obvious alternative is to let each setter overwrite the other side, so that the latest assignment always wins. That is tidier in theory, but it changes what a caller gets after assigning both properties: today both values come back exactly as given. With fallback only on null, any unit that has both keeps returning both. The price is that assigning Text to a unit built from bytes leaves the old bytes in Buffer, which is also how two independent properties behave now. I accept that, since the difference is then confined to reads that return null today.

Another option is to convert eagerly in the constructors and leave the properties automatic. That covers the constructors but not a unit created empty and then given only a Buffer or only a Text, and I would rather not have the answer depend on how the unit was filled. Converting in the getter covers both routes with the same few lines.

Count needs a decision of its own. For a unit built from bytes it could return the array length, but I keep it tied to Text. The number goes out as cbData, and the data beside it is probably the Text string, so the length has to describe that string. For bytes that decode cleanly the two usually agree. For bytes that are invalid in the default encoding, decoding substitutes characters and the re-encoded length can differ from the array length. I switch from building an array with GetBytes just to read its length to GetByteCount, which gives the same number for the same text, and I read Text once so that the bytes are not decoded twice.

The last piece is filling a unit from an object. The class has a public GetObject for reading, yet a sender has to serialize by hand and remember to set the type as well. I add SetObject, which serializes with JsonConvert, already in use here, stores the result as Text and sets MessageType to Json. It also clears any assigned Buffer, because an old array left behind would contradict the new content. After that, Buffer is derived from the JSON.

Serialization can fail, for example on an object graph that refers back to itself. I let that exception reach the caller, because a sender that silently posts an empty message is harder to diagnose than one that fails at the point of filling. The serialization runs before any assignment, so a failure leaves the unit exactly as it was. A null argument is not an error: it becomes the four characters of the JSON literal null.

Take the text {"a":1} passed to the one-argument constructor. Under the present lines Text is null, MessageType has its default value, Buffer is null and Count is 0. Under the new lines Text is that string, MessageType is Json, Buffer is the seven bytes of the string in any ASCII-compatible default encoding, and Count is 7. Now take the two bytes 0x34 and 0x32 passed to the byte constructor. At present Buffer and Text are both null and Count is 0. Afterwards Buffer is the same array, Text is 42 and Count is 2.

A few edges are worth being deliberate about. The byte constructor keeps the reference and does not copy, which matches what the Buffer setter does. It also leaves MessageType at its default, since raw bytes say nothing about their type, and a caller can set it in the initializer. A Buffer derived from Text is built on each read, so writing into that array does not alter the unit; the remark on the property says so. An empty array decodes to an empty string, and Count is then 0. I do not add a byte constructor with a type argument, because a call passing a literal null and a type would become ambiguous between it and the text one.

What callers will notice is limited. The constructors now keep their arguments. A unit with only text reports a Buffer that is not null, and one with only bytes reports a Text that is not null and a Count that follows it. Any code that tests one of these for null to tell the two kinds of unit apart would need a look; I think that is unlikely, but it still has to be checked. The comments on the constructors describe the old loss and have to change with them.

Tests should pin down each way of building a unit: empty, from text with and without a type, from bytes, and from an object. They should check that a unit given both Text and a differing Buffer returns each untouched, with Count following Text. One test should use non-ASCII text and compare Count with the length of the derived Buffer, both taken from Encoding.Default so that the result does not hang on the machine. A last one should fill a unit, call SetObject with something that cannot be serialized, and confirm that the earlier text, bytes and type survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Common.ProcessMessageManagement
@@ -8,17 +9,61 @@
     /// </summary>
     public class MessageUnit
     {
+        #region Field
+
+        /// <summary>
+        /// Encoding shared by Text, Buffer and Count, so that they agree with each other.
+        /// </summary>
+        private static readonly Encoding PayloadEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Bytes as they were assigned; null when none were given.
+        /// </summary>
+        private byte[] _buffer;
+
+        /// <summary>
+        /// Text as it was assigned; null when none was given.
+        /// </summary>
+        private string _text;
+
+        #endregion
         #region Property
 
         /// <summary>
         /// 消息字节数据
         /// </summary>
-        public byte[] Buffer { get; set; }
+        /// <remarks>
+        /// When only Text was given, this is Text in the default encoding, built anew on each read.
+        /// </remarks>
+        public byte[] Buffer
+        {
+            get
+            {
+                if (_buffer != null || _text == null)
+                    return _buffer;
+
+                return PayloadEncoding.GetBytes(_text);
+            }
+            set { _buffer = value; }
+        }
 
         /// <summary>
         /// 推送的消息
         /// </summary>
-        public string Text { get; set; }
+        /// <remarks>
+        /// When only Buffer was given, this is Buffer decoded with the default encoding.
+        /// </remarks>
+        public string Text
+        {
+            get
+            {
+                if (_text != null || _buffer == null)
+                    return _text;
+
+                return PayloadEncoding.GetString(_buffer);
+            }
+            set { _text = value; }
+        }
 
         /// <summary>
         /// 初始化长度
@@ -31,7 +76,12 @@
         public Int64 Count
         {
             // Count returns the byte length of Text in the default (ANSI) encoding, or 0 when Text is null.
-            get { return Text == null ? 0 : System.Text.Encoding.Default.GetBytes(Text).Length; }
+            // It follows Text even when the unit was given bytes, so it always describes the text sent.
+            get
+            {
+                string text = Text;
+                return text == null ? 0 : PayloadEncoding.GetByteCount(text);
+            }
         }
 
         /// <summary>
@@ -58,22 +108,31 @@
         #region Constructor
 
         /// <summary>
-        /// The buffer argument is not stored; Buffer stays null.
+        /// Creates an empty unit, to be filled through its properties or SetObject.
+        /// </summary>
+        public MessageUnit()
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit from bytes. The array is kept without copying, and MessageType keeps its
+        /// default value.
         /// </summary>
         public MessageUnit(byte[] buffer)
         {
+            Buffer = buffer;
         }
 
         public MessageUnit(string text)
             : this(text, MessageType.Json) { }
 
         /// <summary>
-        /// The text and type arguments are not assigned here, so Text and MessageType keep their
-        /// default values.
+        /// Creates a unit from text of the given type.
         /// </summary>
         public MessageUnit(string text, MessageType type)
         {
-            GetObject<string>();
+            Text = text;
+            MessageType = type;
         }
 
         #endregion
@@ -87,6 +146,20 @@
         }
 
         #region Public Method
+
+        /// <summary>
+        /// Fills the unit with the JSON form of an object, the counterpart of GetObject.
+        /// </summary>
+        /// <param name="value">The object to carry; null is stored as the JSON literal null.</param>
+        public void SetObject(object value)
+        {
+            // Serialize first: if that throws, the unit keeps what it had.
+            string json = JsonConvert.SerializeObject(value);
+
+            Text = json;
+            Buffer = null;
+            MessageType = MessageType.Json;
+        }
 
         /// <summary>
         /// 反json
